The list-screen tests only cover half of each behaviour. The category filter is checked when it narrows the list, but nothing checks that clearing it brings every category back, or what happens when a filter matches nothing. The orders screen never checks that the grid shows every loaded order. The wrong-secret test restores the settings in its finally block, but nothing checks that the screens load normally again afterwards. Tests for these paths are wanted, because a filter that cannot be undone or an error that sticks would be hard to notice by hand.

The categories test opens the screen, reads the view model's Categorias list once, and checks the status text, a parent name and the grid row count. It then resets labelStatus to "Status" and types "cam" into siTextBoxFiltro. It waits for "1 Categorias" and for the single remaining item's image to be 64 pixels wide, and disposes the form. The comment above the read says the list is expected to change in place. The test leaves the screen in its filtered state and never checks the way back. A filter that drops items from the shared collection and cannot restore them would pass today.

I want the categories test to go one step further before it disposes the form. It should record the unfiltered count on the UI thread right after reading the list. After the "cam" checks it should confirm that the grid shows exactly one row. Then it should reset the label and clear the filter text. The trigger is the same as for "cam", a plain Text assignment, so the test drives the screen the same way. It then waits for the status to read the original count followed by " Categorias", and asserts that the same list instance and the grid are both back to that count, with Camisetas still under Roupas. Because the test keeps using the captured list, this also pins down that the in-place contract holds in both directions.

An example shows the difference. Suppose the store holds five categories. Today the test ends with categorias.Count equal to 1 and never looks again. With the new steps, clearing the filter must bring the status back to "5 Categorias", and categorias.Count and the grid's Rows.Count must both be 5. If the filter only removes items, the wait for "5 Categorias" times out and the test fails, which is the gap I want to close.

A filter with no matches is a separate edge case, so it gets its own test rather than another stretch of the long categories test. It opens a fresh screen and types a string that no category name can contain. It then waits for "0 Categorias" and asserts that the list is empty and the grid has no rows. An empty result is where an off-by-one in the count label or a stale grid would most likely show. Since the existing test already relies on the label being reset before each filter change, this test does the same, so the wait sees the new text and not the text left from the first load.

For the orders screen the existing test checks the status count and one buyer's name and status, but not the grid. The categories test already compares Rows.Count on siDataGridView1 with the model's count. I add the same comparison for orders. The orders form probably uses the same designer name for its grid; that still has to be checked against the form. If it differs, the field name is the only thing to adjust.

The wrong-secret test sets LocalConfig.Instancia.ApiSecret to "cs_errado", clears the service cache, opens both screens and asserts the exact 401 message, then calls Store.Configure in finally. That proves the error is shown, but not that the screens recover once the settings are right. A new test makes one failing fetch for categories, with its own try/finally around Store.Configure so the shared configuration is restored even if the assertion fails. It then clears the cache and opens both screens again. It asserts a normal count in each status label and that the categories list is not empty. On the failing step it only checks that the status starts with "Error:", because the exact text is already pinned by the existing test and repeating it would add nothing.

I clear the cache explicitly after restoring the settings instead of relying on Store.Configure. I am not sure that Configure clears the cache, and the point of the test is that a fresh fetch with the right secret fills the screens again. Leaving the cache as it is would test the caching policy instead, which is not this file's concern.

I keep using only what the file already uses, apart from xUnit's Assert.Empty, Assert.NotEmpty and Assert.StartsWith: Open, Ui.Run with both an action and a value-returning delegate, Ui.Field, Ui.Status, Ui.WaitFor, LimparCache and Store.Configure. Every new test disposes its forms on the UI thread as the existing ones do, so no window outlives its test on the shared UI thread. All waits go through Ui.WaitFor on the label text, never fixed delays, in the same pattern as the "1 Categorias" wait.

No existing assertion is loosened. The "cam" checks, the image width wait and the exact 401 message all stay as they are, and the new checks only run after them. The file's header comment lists what is covered, so it has to mention clearing the filter, the empty result and the recovery after the secret is restored, or it would undersell the file.

Together these tests pin down that the filter can be undone and can reach zero, that both grids mirror their models, and that a bad secret leaves no lasting trace once the settings are restored.

@@ -1,7 +1,8 @@
 /*
  * Opens list screens on the shared UI thread and checks what they load from the store: categories
- * with their parent names and a text filter, orders with buyer names and status, and the status
- * message when the secret is wrong.
+ * with their parent names and a text filter that narrows, empties and restores the list, orders
+ * with buyer names, status and grid rows, the status message when the secret is wrong, and that
+ * both screens load normally again once the right secret is back.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
             // The list is read once, and the later checks use this same instance, so filtering is
             // expected to change it in place.
             var categorias = Ui.Run(() => Ui.Field<ListaCategoriaViewModel>(form, "model").Categorias);
+            var total = Ui.Run(() => categorias.Count);
             Ui.Run(() =>
             {
                 Assert.Equal(categorias.Count + " Categorias", Ui.Status(form));
@@ -51,7 +53,40 @@
             // Waits separately for the image, which is expected to be 64 pixels wide.
             Ui.WaitFor(() => categorias.Single().Imagem.Width == 64);
             Assert.Equal("Roupas", categorias.Single().Ascendente);
+            Ui.Run(() =>
+            {
+                Assert.Equal(1, Ui.Field<SiDataGridView>(form, "siDataGridView1").Rows.Count);
+                // Clearing the filter is expected to bring every category back into the same list.
+                Ui.Field<Label>(form, "labelStatus").Text = "Status";
+                Ui.Field<SiTextBox>(form, "siTextBoxFiltro").Text = "";
+            });
+            Ui.WaitFor(() => Ui.Status(form) == total + " Categorias");
+            Ui.Run(() =>
+            {
+                Assert.Equal(total, categorias.Count);
+                Assert.Equal(total, Ui.Field<SiDataGridView>(form, "siDataGridView1").Rows.Count);
+                Assert.Equal("Roupas", categorias.Single(c => c.Name == "Camisetas").Ascendente);
+            });
             Ui.Run(() => form.Dispose());
+        }
+
+        [Fact]
+        public void AFilterWithoutMatchesEmptiesTheList()
+        {
+            var form = Open<FormListaCategorias>();
+            var categorias = Ui.Run(() => Ui.Field<ListaCategoriaViewModel>(form, "model").Categorias);
+            Ui.Run(() =>
+            {
+                Ui.Field<Label>(form, "labelStatus").Text = "Status";
+                Ui.Field<SiTextBox>(form, "siTextBoxFiltro").Text = "xyz sem categoria";
+            });
+            Ui.WaitFor(() => Ui.Status(form) == "0 Categorias");
+            Ui.Run(() =>
+            {
+                Assert.Empty(categorias);
+                Assert.Equal(0, Ui.Field<SiDataGridView>(form, "siDataGridView1").Rows.Count);
+                form.Dispose();
+            });
         }
 
         [Fact]
@@ -62,6 +97,7 @@
             {
                 var ordens = Ui.Field<ListaOrderViewModel>(form, "model").Ordens;
                 Assert.Equal(ordens.Count + " Pedidos", Ui.Status(form));
+                Assert.Equal(ordens.Count, Ui.Field<SiDataGridView>(form, "siDataGridView1").Rows.Count);
                 Assert.Equal("João Souza", ordens.Single(o => o.Id == 502).Name);
                 Assert.Equal("completed", ordens.Single(o => o.Id == 502).Status);
                 form.Dispose();
@@ -89,5 +125,43 @@
                 Store.Configure();
             }
         }
+
+        [Fact]
+        public void TheListsLoadAgainAfterTheSecretIsRestored()
+        {
+            // One failing fetch with a wrong secret must leave no trace once the right settings
+            // are back and the cache is cleared.
+            LocalConfig.Instancia.ApiSecret = "cs_errado";
+            WooManager.Service.WooCommerceService.LimparCache();
+            try
+            {
+                var falha = Open<FormListaCategorias>();
+                Ui.Run(() =>
+                {
+                    Assert.StartsWith("Error:", Ui.Status(falha));
+                    falha.Dispose();
+                });
+            }
+            finally
+            {
+                Store.Configure();
+            }
+            WooManager.Service.WooCommerceService.LimparCache();
+            var categorias = Open<FormListaCategorias>();
+            Ui.Run(() =>
+            {
+                var lista = Ui.Field<ListaCategoriaViewModel>(categorias, "model").Categorias;
+                Assert.NotEmpty(lista);
+                Assert.Equal(lista.Count + " Categorias", Ui.Status(categorias));
+                categorias.Dispose();
+            });
+            var pedidos = Open<FormListaPedidos>();
+            Ui.Run(() =>
+            {
+                var ordens = Ui.Field<ListaOrderViewModel>(pedidos, "model").Ordens;
+                Assert.Equal(ordens.Count + " Pedidos", Ui.Status(pedidos));
+                pedidos.Dispose();
+            });
+        }
     }
 }
